Filling a BasicLineOrArc from an arc takes two separate steps, and forgetting the indicator leaves a value that claims to be a line. Make it possible to build one from a line or an arc in a single step, with the indicator always right, and document what the indicator means.

BasicLineOrArc keeps its discriminator, isArc, at offset 0 and the arc data at offset 4. Because the two do not overlap, storing an arc has no effect on the flag. Whoever fills the struct has to remember both assignments, and nothing ties them together. The summary on isArc says only "Indicator", so the declaration does not even say which way the flag points.

Take a fresh value and assign only its arc field. Today isArc keeps its default of false, so code that trusts the flag reads the arc's bytes as a line. The opposite slip is possible when a value that held an arc is reused for a line: the flag stays true unless somebody clears it. With the new lines, new BasicLineOrArc(someArc) gives isArc true and arc equal to someArc, and new BasicLineOrArc(someLine) gives isArc false and line equal to someLine.

I choose two constructors, so the argument type decides the flag and no caller passes a bool that could contradict the data. Turning the fields into properties that maintain the flag would be stricter, but arc is a public field, and other code probably assigns it or its members directly, which a property returning a struct would break. The fields therefore stay as they are, and setting them by hand still works, with the same duty to keep isArc in step. Both constructors chain to this(), which satisfies the rule that a struct constructor assigns every field and also zeroes whatever storage the chosen view does not cover.

The parameterless form still yields a zeroed value with isArc false, which now reads as an empty line according to the clearer summary. A test should build one value from each kind and pin down the flag together with the matching view. It should also assign an arc-built value over a line-built one and check that the flag follows.

@@ -36,7 +36,8 @@
 	public struct BasicLineOrArc
 	{
 		/// <summary>
-		/// Indicator
+		/// Indicator: true if the arc data is meaningful, false if the line data is.
+		/// Set by the constructors; must be kept in step by hand when line or arc is assigned directly
 		/// </summary>
 		[FieldOffset(0)]
 		public bool isArc;	
@@ -64,6 +65,26 @@
 		/// </summary>
 		[FieldOffset(4)]
 		public BasicArc arc;
+
+		/// <summary>
+		/// Create a value that holds a line
+		/// </summary>
+		/// <param name="line">Line data</param>
+		public BasicLineOrArc(BasicLine line) : this()
+		{
+			this.isArc = false;
+			this.line = line;
+		}
+
+		/// <summary>
+		/// Create a value that holds an arc
+		/// </summary>
+		/// <param name="arc">Arc data</param>
+		public BasicLineOrArc(BasicArc arc) : this()
+		{
+			this.isArc = true;
+			this.arc = arc;
+		}
 	}
 
 	#endregion
